In the camera setup wizard, a network share that the recording server already reports appears twice among the recording drives: once from the server and once from the network drives. If it was selected before, both entries come back selected. Root paths that differ only in letter case or a trailing separator also count as different drives, so an earlier selection can be lost and installed cameras go uncounted. When the wizard builds its drive list, such a share should appear once and stay selected if either source had it selected. Spelling differences in the path should not matter for selection or camera counts.

The drive list is built by appending everything the server returned and then everything in `networkDrives`, with no check on whether the two overlap. A share that the server already records to is a natural candidate for both sources, so it ends up as two entries for one physical location. The user then sees two choices, and nothing on the wizard's side says that they share the same space.

The other two places that deal with drive identity both use root paths, but they compare them with `==`. That is an exact comparison, so `\\nas\video` and `\\NAS\Video\` are unrelated as far as restoring a selection or counting installed cameras goes. On Windows these name the same share, and the two sources have no obvious reason to agree on spelling: one comes from the server, the other probably from what a user typed. Folding duplicates with an exact comparison would therefore miss many of the cases that matter, and folding them loosely while the selection and count stay exact would make the class disagree with itself. I want one notion of "same root path" used in all three places.

Take a server drive `\\nas\video` and a network drive `\\NAS\Video\`, with `\\nas\video` previously selected. At present the list holds two entries, and only the first matches the selection. If both sources spell it `\\nas\video`, there are still two entries and both are marked selected. With the new lines either spelling gives a single entry, and it is selected. For the count, take two installed cameras whose `DriveRootPath` is `\\nas\video` and a drive whose `RootPath` is `\\NAS\Video`: today `installed` is 0, afterwards it is 2. If three more cameras are allocated to that drive, the total goes from 3 to 5, which is the sum the existing comment describes.

When both sources have the drive, I keep the server's entry. It is already in the list when the network drives are handled, so keeping it leaves the order alone, and the server is the better authority on a drive it records to. One thing to check is whether the network entry carries anything the server's entry lacks, such as access details; since the server already reports the share, it probably needs nothing further to use it.

Dropping the network entry outright would lose one piece of information: its `IsSelected` flag. If the network entry is selected and the server's is not, a plain `Distinct`-style filter would silently unselect the share whenever there is no earlier selection to restore. So the entry that stays takes over a true flag from the one that is folded in. It never goes the other way: an unselected network entry does not clear a selected server entry.

Because each network drive is checked against the growing list, two network entries for the same share also collapse into one. I deliberately do not touch repetitions within the server's own answer, since that is the server's statement about its drives and not something the wizard should reinterpret. Network drives with a path nobody else has are appended in the order they arrive, as they are now.

For the comparison I trim trailing slashes and backslashes and use `StringComparison.OrdinalIgnoreCase`. I considered `Path.GetFullPath`, but it resolves relative parts against the client machine, which is wrong for paths that belong to the server, and it can throw on odd input. Trimming keeps a null path as null, so two nulls still compare equal and a null never matches a real path, just as with `==`. Every pair that matches today keeps matching. The cost is that a server with case-sensitive paths could have two different roots treated as one, but this is a Windows client and the server is probably Windows as well.

Tests should pin down the folding with different case and a trailing separator, the selection being carried over from the network entry, and the server entry being the one that survives. They should also cover two distinct shares staying separate and in order, an earlier selection being restored across spellings, and the installed count across spellings.

@@ -1,6 +1,7 @@
 /*
  * Builds and manages the recording-drive choices for the camera setup wizard.
  * GetRecordingDrivesAsync merges the server's drives with network drives into drive view models.
+ * A network drive whose root path is already listed is folded into the listed drive.
  * UpdateInstalledCameras asks the allocator to spread the selected cameras over the selected
  * drives and keeps that allocation in shared state. GetCamerasToInstall later reads that state.
  * AddNetworkShare and UpdateDriveSizes add a drive through a dialog and rescale the size meters.
@@ -69,7 +70,9 @@
             }
 
             drives.AddRange(serverDrives);
-            drives.AddRange(networkDrives);
+            // The server may already report a share that is also among the network drives. Such a
+            // share is listed once, in the server's place.
+            MergeNetworkDrives(drives, networkDrives);
 
             if (!drives.Any())
             {
@@ -104,7 +107,7 @@
             {
                 // Existing cameras are matched to a drive by root path. Cameras newly allocated in
                 // this wizard are added to that count, so 2 installed plus 3 allocated shows 5.
-                var installed = installedCameras.Count(d => d.DriveRootPath == drive.DriveInfoData.RootPath);
+                var installed = installedCameras.Count(d => IsSameRootPath(d.DriveRootPath, drive.DriveInfoData.RootPath));
                 var reserved = 0;
                 // Unselected drives are not keys in the allocation, so their reserved count stays
                 // 0.
@@ -180,11 +183,43 @@
 
             foreach (var drive in drives)
             {
-                if (selectedDrives.Any(selectedDrive => selectedDrive.RootPath == drive.RootPath))
+                if (selectedDrives.Any(selectedDrive => IsSameRootPath(selectedDrive.RootPath, drive.RootPath)))
                 {
                     drive.IsSelected = true;
                 }
             }
+        }
+
+        private static void MergeNetworkDrives(List<DriveInfoData> drives, IEnumerable<DriveInfoData> networkDrives)
+        {
+            foreach (var networkDrive in networkDrives)
+            {
+                var listedDrive = drives.FirstOrDefault(drive => IsSameRootPath(drive.RootPath, networkDrive.RootPath));
+                if (listedDrive == null)
+                {
+                    drives.Add(networkDrive);
+                }
+                else if (networkDrive.IsSelected)
+                {
+                    // The listed entry stays, so it has to take over the selection of the entry
+                    // that is left out.
+                    listedDrive.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares root paths without regard to letter case or trailing separators, so that
+        /// \\nas\video and \\NAS\Video\ are the same drive.
+        /// </summary>
+        private static bool IsSameRootPath(string first, string second)
+        {
+            return string.Equals(TrimRootPath(first), TrimRootPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimRootPath(string rootPath)
+        {
+            return rootPath == null ? null : rootPath.TrimEnd('\\', '/');
         }
     }
 }
